The alert tests never check that one practice's data stays separate from another's. Each case seeds a single practice, and a patient's EID is always built from a fresh id, so two practices can never hold the same EID. A lookup that ignored the practice could go unnoticed.

We want the tests to cover two practices side by side for drug alerts (including a shared EID), GP opt-outs and medication-safety notifications. Each practice should see only its own rows, and an action at one should leave the other alone. Existing checks must all stay.

The calls under test take a practice id along with the EID, the GP or nothing else, so the practice is part of what identifies a row. The cases do not put that argument to the test. In the opt-out case the GP, the rule and the alert all belong to one practice. In the notification case both issue rows are inserted with the same @p0. A query that matched on EID, GP or rule and forgot the practice could return the same rows in those cases.

For drug alerts, the obstacle lies in the seeding. NewPatient draws a number from TestDb.Unique and builds the EID from it, so 123 gives EID123 and the next patient necessarily gets a different one. The interesting situation is two practices that both know a patient under the same EID, where only the practice id can separate them. The helper has no way to produce that today.

I therefore let NewPatient accept an EID as an optional last argument. Existing calls pass a practice id and an out argument, so they still compile and still get an EID built from the fresh number. NewPatient(practiceId, out _) with 123 drawn returns EID123 before and after. With EID123 passed in and 456 drawn, the new row has patient id 456 and EID123, and the helper returns EID123. The fallback is a plain null-coalescing expression; addition binds tighter than that operator, so the prefix and number are joined before the choice is made.

The alternative is to insert the second patient with raw SQL inside the new test. That would repeat the column list the helper already owns, and the next test needing a shared EID would repeat it again. A separate helper for patients with a given EID would be nearly the same method twice. One optional argument is smaller and leaves every existing call as it is.

The new drug alert test seeds two practices with one EID and logs drug 900 at each under a different rule. Different messages and different log ids make a mix-up visible in either direction: if the lookup went by EID and drug alone, it would either find two rows, which Assert.Single rejects, or settle on one of them, which cannot match both expected log ids. I ask from both practices, because asking from just one could pass by luck if the query happened to prefer that row.

I also log drug 901 at the other practice only, then ask the first practice about it. This is the quieter failure: there is no own row to compete with, so a leak would show a single alert that looks perfectly normal. The expected answer is the OK message, which is what the neighbouring test's name promises for a drug without alerts. The user id is fresh, so no opt-out can explain that OK.

For opt-outs, I extend the existing case at the moment when the GP has opted out and before that is lifted. A second practice gets its own patient and an alert of the same rule. The exclusion list for that practice and the same GP must be empty, and the alert must still arrive with the text Check renal function. Checking after the opt-out is lifted would prove nothing about the alert, since it would come through whichever way the status is scoped.

For notifications, the second practice gets one issue with the same rule and the same GP id as the first. Sharing those values matters: if the GP differed, a query that filtered by GP could look correct. The first practice still expects two messages, so a leaked third row would upset what the case already relies on. After the first practice marks one message as sent, I check that the second practice still has exactly one message and that it carries the second patient's EID.

One assumption still has to be checked against the schema: PS.Patient must accept the same EID under two practices. I think it probably does, because the alert lookup asks for the practice as well as the EID, which would be redundant if an EID were unique across the whole platform. If a constraint forbids it, the insert fails loudly in the helper and does not produce a misleading pass. The scoping of opt-outs inside the alert lookup is likewise an expectation I take from the practice id passed to UpdateUserAlertStatus.

Nothing outside the tests changes. The summary and the comment on NewPatient do need rewording, since the EID is no longer always built from the drawn number. The extra practices are created with NewPractice like the others, and no existing assertion is altered or removed; the new ones sit beside them and pin down only which practice a row belongs to.

@@ -78,6 +78,35 @@
         }
 
         [Fact]
+        public void PracticesSharingAnEidGetOnlyTheirOwnAlerts()
+        {
+            int practiceId = NewPractice(), otherPracticeId = NewPractice();
+            string eid = NewPatient(practiceId, out _);
+            // The other practice has a patient with the same EID, so only the practice id tells
+            // the two patients apart.
+            NewPatient(otherPracticeId, out _, eid);
+            int otherRuleId = NewRule("Check renal function", null);
+            int logId = NewAlert(practiceId, eid, 900, NewRule("Interaction", null), null, null);
+            int otherLogId = NewAlert(otherPracticeId, eid, 900, otherRuleId, null, null);
+            // Drug 901 has an alert at the other practice only.
+            NewAlert(otherPracticeId, eid, 901, otherRuleId, null, null);
+            int user = TestDb.Unique();
+
+            using (var api = new ApiContext())
+            {
+                AlertModel own = Mapper.Map<AlertModel>(Assert.Single(api.GetMedicationAlert(eid, practiceId, 900, user)));
+                AlertModel other = Mapper.Map<AlertModel>(Assert.Single(api.GetMedicationAlert(eid, otherPracticeId, 900, user)));
+
+                Assert.Equal(logId, own.Log);
+                Assert.Equal("Interaction", own.Message);
+                Assert.Equal(otherLogId, other.Log);
+                Assert.Equal("Check renal function", other.Message);
+                // The first practice has nothing on drug 901, whatever the other one logged.
+                Assert.Equal("OK", Assert.Single(api.GetMedicationAlert(eid, practiceId, 901, user)).AlertMessage);
+            }
+        }
+
+        [Fact]
         public void DrugWithoutAlertsGivesTheOkMessageAndAnEmptyChart()
         {
             int practiceId = NewPractice();
@@ -131,6 +160,14 @@
                 // The name comes back with &amp; decoded to &.
                 Assert.Equal(ruleName.Replace("&amp;", "&"), optOut.Name);
                 Assert.True(optOut.OptOut);
+
+                // The opt-out belongs to one practice: at a second practice the same GP has no
+                // exclusion and still gets the alerts of the same rule.
+                int otherPracticeId = NewPractice();
+                string otherEid = NewPatient(otherPracticeId, out _);
+                NewAlert(otherPracticeId, otherEid, 900, ruleId, null, null);
+                Assert.Empty(api.GetAlertExclusions(otherPracticeId, gp));
+                Assert.Equal("Check renal function", Assert.Single(api.GetMedicationAlert(otherEid, otherPracticeId, 900, gp)).AlertMessage);
 
                 // Passing false lifts the opt-out, but the exclusion row stays with AlertStatus
                 // false, as the last assertion checks.
@@ -269,6 +306,12 @@
             // carry.
             int ruleId = NewRule("Warfarin", null, "Rule " + TestDb.Unique(), "Check the INR");
             int gp = TestDb.Unique();
+            // A second practice has one issue with the same rule and GP id, which must stay out of
+            // the first practice's list.
+            int otherPracticeId = NewPractice();
+            string otherEid = NewPatient(otherPracticeId, out int otherPatientId);
+            int otherPlatformId = Convert.ToInt32(TestDb.Scalar(TestDb.Api, "SELECT [ID] FROM [PS].[Patient] WHERE [PracticeID] = @p0 AND [PatientID] = @p1", otherPracticeId, otherPatientId));
+            TestDb.Execute(TestDb.Api, "INSERT INTO [PS].[PatientMedicationSafetyIssue] ([PracticeID], [PatientID], [GPID], [AlertRuleID]) VALUES (@p0, @p1, @p2, @p3)", otherPracticeId, otherPlatformId, gp, ruleId);
             // Two identical issue rows are inserted, so two messages are expected, told apart only
             // by their ids.
             TestDb.Execute(TestDb.Api, "INSERT INTO [PS].[PatientMedicationSafetyIssue] ([PracticeID], [PatientID], [GPID], [AlertRuleID]) VALUES (@p0, @p1, @p2, @p3), (@p0, @p1, @p2, @p3)", practiceId, platformId, gp, ruleId);
@@ -285,6 +328,8 @@
                 // second.
                 api.UpdateMedicationSafetyIssuesNotificationMessages(new List<int> { messages[0].ID });
                 Assert.Equal(messages[1].ID, Assert.Single(api.GetMedicationSafetyIssuesNotificationMessages(practiceId)).ID);
+                // The second practice still has its own message, for its own patient.
+                Assert.Equal(otherEid, Assert.Single(api.GetMedicationSafetyIssuesNotificationMessages(otherPracticeId)).EID);
             }
         }
 
@@ -325,13 +370,16 @@
             return Convert.ToInt32(TestDb.Scalar(TestDb.Api, "SELECT [PracticeID] FROM [dbo].[Practice] WHERE [OrganisationName] = @p0", name));
         }
 
-        /// <summary>A patient of the practice; returns its EID, patientId is the practice software's id.</summary>
-        private static string NewPatient(int practiceId, out int patientId)
-        {
-            // The practice software id comes from TestDb.Unique and the EID is built from it; for
-            // example, 123 gives EID123.
+        /// <summary>
+        /// A patient of the practice; returns its EID, patientId is the practice software's id. An
+        /// EID that is passed in is used as it is, so that two practices can share one.
+        /// </summary>
+        private static string NewPatient(int practiceId, out int patientId, string eid = null)
+        {
+            // The practice software id comes from TestDb.Unique. When no EID is passed in, it is
+            // built from that id; for example, 123 gives EID123.
             patientId = TestDb.Unique();
-            string eid = "EID" + patientId;
+            eid = eid ?? "EID" + patientId;
             TestDb.Execute(TestDb.Api, "INSERT INTO [PS].[Patient] ([PracticeID], [PatientID], [EID]) VALUES (@p0, @p1, @p2)", practiceId, patientId, eid);
             return eid;
         }
